The calendar object records the product identifier, version and send method, but it has no way to record the calendar scale (the iCalendar CALSCALE property). Callers who need a non-Gregorian scale have nowhere to put it. A visitor that builds the document also has nothing to read that says which scale applies. The calendar should carry a scale that defaults to Gregorian, the standard's implied value, and callers should be able to change it. Values that could not form a valid property line, such as empty values or values containing line breaks, should be refused when they are set.

Today `CalendarObject` holds three calendar-level values: `_version` and `_prodId`, fixed in the constructor, and `_method`, which defaults to "PUBLISH" and can be replaced through the `Method` setter without any check. After that comes the list of `ICalendarComponent` items. `ritornaDocumento` passes the whole object to `Visitor.visitCalendar`, so whatever the visitor writes at calendar level must come from these properties. The calendar scale is part of the iCalendar object alongside VERSION, PRODID and METHOD, but the object has no field for it. The scale can therefore never reach the visitor.

The need is simple. The object should carry a scale, preset to Gregorian so that existing callers lose nothing, and it should let callers change it. I will add a private `_calScale` next to the other members and a public `CalScale` property with a getter and setter. The constructor will set it to the default. The default value goes into a public constant, `DefaultCalScale` = "GREGORIAN", so callers and the visitor can compare against it instead of repeating the literal.

I considered copying `Method` exactly, with no check in the setter. For the scale that is the wrong model. A null or blank scale tells the document nothing, and a visitor would have to choose between writing an empty property or guessing. A value containing '\r' or '\n' would break the property across content lines in the output. So the setter throws `System.ArgumentException` for null, for a value that is empty after trimming, and for a value containing a carriage return or line feed. The messages are in Italian, as in the constructor's exception. Otherwise the setter stores the trimmed value, so stray spaces from configuration do not leak into the document. I leave `Method` as it is. Its comment states its laxity on purpose, and tightening it would change what callers may pass today.

I also considered making the scale a constructor parameter beside `prodId` and `version`. That would either break every existing call or need an extra overload only to supply a default. The standard already treats Gregorian as the implied value, so a settable property with that default fits better.

Some edge cases. Case is not changed: "gregorian" is stored as given, because changing user input beyond trimming surprises people and the visitor can decide how to write it. Characters that are not line breaks but are unusual are accepted; checking property syntax in full belongs to the visitor's output stage, not this setter. The constructor's guard on `prodId` and `version` stays as it is, and so does the `"PUBLISH"` default for `_method`. The collection methods (`Add`, `Remove`, `Insert`, the indexer) are untouched.

Two examples. Under the current code, `new CalendarObject("-//Test//IT", "2.0")` yields an object whose `Version` is "2.0", `ProdId` is "-//Test//IT", `Method` is "PUBLISH", and which offers no scale at all. Under the new code the same call gives the same three values plus `CalScale` equal to "GREGORIAN". Setting `CalScale = " CHINESE "` stores "CHINESE". Setting `CalScale = ""` or `CalScale = "GREGORIAN\r\nX-FOO:1"` throws `ArgumentException` and leaves the previous value in place, because the assignment comes after both checks.

Other places in the program will probably want to use this. A `Visitor` implementation that writes calendar-level properties probably needs to read `CalScale` and emit it, perhaps only when it differs from `DefaultCalScale`, since the property is optional. That is the visitor's job and is outside this class. I will reword the comment in `ritornaDocumento` to say the visitor also sees the scale. The `visitCalendar(CalendarObject)` signature is unchanged, so existing visitors still compile and behave as before.

A test should pin down several things. A fresh object reports "GREGORIAN". A custom scale with surrounding spaces reads back trimmed. Null, "", "   ", and strings with '\r' or '\n' each throw `ArgumentException` without changing the stored value. The constructor defaults for `Method`, `Version` and `ProdId` are unaffected.

@@ -15,9 +15,14 @@
         private string _method;
         // Identificativo del prodotto
         private readonly string _prodId;
+        // Scala del calendario (CALSCALE), per default gregoriana
+        private string _calScale;
         #endregion
 
         #region Public Properties
+        // Scala di calendario implicita secondo lo standard iCalendar
+        public const string DefaultCalScale = "GREGORIAN";
+
         public string Version
         {
             get
@@ -44,6 +49,27 @@
                 _method = value;
             }
         }
+        public string CalScale
+        {
+            get
+            {
+                return _calScale;
+            }
+            set
+            {
+                // Unlike Method, the scale is checked: a blank value would leave the calendar without
+                // a defined scale, and a line break would split the property across content lines.
+                if ((value == null) || (value.Trim().Length == 0))
+                {
+                    throw new System.ArgumentException("La scala del calendario non può essere null o vuota!");
+                }
+                if ((value.IndexOf('\r') >= 0) || (value.IndexOf('\n') >= 0))
+                {
+                    throw new System.ArgumentException("La scala del calendario non può contenere interruzioni di riga!");
+                }
+                _calScale = value.Trim();
+            }
+        }
         #endregion
 
         #region Costruttore
@@ -59,6 +85,8 @@
             this._version = version;
             // This is the default send method. Callers can override it through Method.
             this._method = "PUBLISH";
+            // The scale defaults to the Gregorian one. Callers can override it through CalScale.
+            this._calScale = DefaultCalScale;
         }
         #endregion
 
@@ -95,7 +123,7 @@
         public void ritornaDocumento(Visitor v)
         {
             // The visitor receives the calendar itself, so it sees the properties and components
-            // as they stand at this call.
+            // as they stand at this call, including the calendar scale exposed by CalScale.
             v.visitCalendar(this);
         }
 
